The date and time settings are only tested when they build a format. Cases never parsed by FormatSettings include:
- year-first dates with a "-" separator
- 12-hour times with a "." separator, tt after the time and no seconds

A parser that misreads any of these would go unnoticed. Please add test cases that read these built strings back and check that each setting survives and the same string comes out again.

In FormatSettingsBuildAndParseFormatStrings, two builder checks stand together. A FormatDate with YearMonthDay order and a "-" separator must give "yyyy-MM-dd". A FormatTime with a "." separator, StyleSecond None, Hours12 and AmPm After must give "hh.mm tt". Parsing is tested differently. The numeric string "#,##0.00€;(#,##0.00)€" is parsed back and rebuilt, and its comment says GetFormat and the parser must stay in step. The date and time strings, though, are never parsed. The parsed date-time checks use only "MM/dd/yy HH:mm", with month-first order, "/", 24-hour time and no AM/PM. Then comes "MM/yyyy". So year-first order, a "-" date separator, a "." time separator, hh and the trailing tt could all be dropped or misread by the parser, and no test would fail.

I want to close that gap with the strings the builders already make. The builder results go into two locals, date and time. The two existing equality checks stay as they are, just against those locals. Then I parse date + " " + time, which is "yyyy-MM-dd hh.mm tt", with new FormatSettings. The parsed Date must report YearMonthDay and "-". The parsed Time must report ".", Hours12, After and StyleSecond None. GetFormatDateTime must give back "yyyy-MM-dd hh.mm tt". Feeding in the built strings, rather than typing a separate literal, keeps the round trip honest: if a builder changes, the parse case follows it. That is the same reasoning the numeric block uses when it passes its format variable to FormatSettings.

The second place is beside the "MM/yyyy" case, which is the only date-alone parse. I add a year-first date alone, "yyyy-MM-dd". The parser should probably read YearMonthDay from it, and GetFormatDate should rebuild "yyyy-MM-dd". This shows the order is read from the tokens and not taken from a default. The comment on "MM/yyyy" says that case keeps the day-month-year order, so a year-first string is a useful contrast.

Some things are still open. The date separator "-" and the time separator "." differ, and the space between date and time is presumably what the parser splits on, as with "MM/dd/yy HH:mm". Whether the parser keeps tt when there are no seconds is exactly what the new case pins down. The existing checks stay untouched. "yyyy-MM-dd" and "hh.mm tt" are still asserted from the builders, and all the numeric and "MM/dd/yy HH:mm" checks remain. No comment becomes false. I leave the one above the builders as it is.

Here are two examples. Today "yyyy-MM-dd hh.mm tt" goes into no test, so nothing tells whether it would come back as "dd-MM-yyyy HH.mm" or come back correctly. With the new cases it must rebuild as "yyyy-MM-dd hh.mm tt". Likewise "yyyy-MM-dd" alone must give "yyyy-MM-dd" from GetFormatDate and report YearMonthDay.

@@ -163,8 +163,21 @@
 
             // Year-month-day order with "-" gives yyyy-MM-dd. The 12-hour mode writes hh, AmPm
             // After appends " tt", and StyleSecond None leaves out the seconds.
-            Assert.Equal("yyyy-MM-dd", new FormatDate { DateOrder = FormatDateOrder.YearMonthDay, Separator = "-" }.GetFormat());
-            Assert.Equal("hh.mm tt", new FormatTime { Separator = ".", StyleSecond = FormatValueStyle.None, StyleModeHours = FormatHoursMode.Hours12, StyleAmPm = FormatAmPmStyle.After }.GetFormat());
+            var date = new FormatDate { DateOrder = FormatDateOrder.YearMonthDay, Separator = "-" }.GetFormat();
+            var time = new FormatTime { Separator = ".", StyleSecond = FormatValueStyle.None, StyleModeHours = FormatHoursMode.Hours12, StyleAmPm = FormatAmPmStyle.After }.GetFormat();
+            Assert.Equal("yyyy-MM-dd", date);
+            Assert.Equal("hh.mm tt", time);
+            // Joined by a space, the built date and time parse back to the same settings: the
+            // year-first order, both separators, the 12-hour mode with tt after it and no seconds.
+            // They then rebuild the same string.
+            var built = new FormatSettings(date + " " + time);
+            Assert.Equal(FormatDateOrder.YearMonthDay, built.Date.DateOrder);
+            Assert.Equal("-", built.Date.Separator);
+            Assert.Equal(".", built.Time.Separator);
+            Assert.Equal(FormatHoursMode.Hours12, built.Time.StyleModeHours);
+            Assert.Equal(FormatAmPmStyle.After, built.Time.StyleAmPm);
+            Assert.Equal(FormatValueStyle.None, built.Time.StyleSecond);
+            Assert.Equal("yyyy-MM-dd hh.mm tt", built.GetFormatDateTime());
             // MM/dd/yy is read as month-day-year with a short year, and the lack of ss means no
             // seconds.
             var dateTime = new FormatSettings("MM/dd/yy HH:mm");
@@ -174,6 +187,10 @@
             Assert.Equal("MM/dd/yy HH:mm", dateTime.GetFormatDateTime());
             // Month and year alone keep the day-month-year order, which starts with the missing day.
             Assert.Equal("MM/yyyy", new FormatSettings("MM/yyyy").GetFormatDate());
+            // A year-first date alone is read as year-month-day and rebuilt with its own separator.
+            var yearFirst = new FormatSettings("yyyy-MM-dd");
+            Assert.Equal(FormatDateOrder.YearMonthDay, yearFirst.Date.DateOrder);
+            Assert.Equal("yyyy-MM-dd", yearFirst.GetFormatDate());
         }
     }
 }
